Level data is placed into the map without being checked against the grid. A goal, enemy or block whose coordinates lie outside the cube is still spawned next to the map. A goal placed there can never be reached, because player moves are bounds-checked, so the level probably cannot be won. Fractional coordinates are handled inconsistently. Block columns truncate them, while single items are spawned between cells, where the cell-based overlap checks see them at the wrong place. Every placed object should land on the nearest cell, columns included, and anything whose nearest cell is outside the cube should be dropped.

The map places everything through one path. `AddLevelElements` calls `AddBlockLines`, `AddBlocks`, `AddGoals` and `AddEnemies`, and all of them end in `AddItem`. `AddItem` checks only one thing: whether a Block or Finish already overlaps the given position. If nothing does, it instantiates the prefab at `GetRelativeMapPosition(itemPosition)` and parents it to the map. It never asks whether the position is inside the cube, and it never asks whether the position is a cell at all.

Moves, by contrast, are guarded. `MoveIsValid` and `PlayerMoveIsValid` both reject any position for which `PositionIsOutOfBounds` is true, that is any axis below 0 or above `gridSize - 1`. So the map checks bounds on the way in for the player but not for the level's own contents.

Take a level with gridSize 3 and a goal at (3, 0, 0). Today the sphere check at that position finds no Block or Finish, because nothing is there, so the goal is spawned one unit beyond the last cell. The player can never step to x = 3, because `PlayerMoveIsValid` turns that down, so the goal's trigger never fires. If the game counts goals to decide when a level is complete, which it probably does, that level can no longer be finished. A stray enemy or block outside the cube does less harm. It still sits in the scene and is drawn, though, and it can touch the overlap sphere of the edge cell next to it.

Fractions are the second half of the same weakness. `AddBlockLines` casts its two coordinates with `(int)`, so it truncates toward zero. `AddBlocks`, `AddGoals` and `AddEnemies` pass their vectors through unchanged. A block at (0.5, 1, 1) is therefore spawned halfway between cells (0, 1, 1) and (1, 1, 1). Every query in the class assumes objects sit on cell centres: `MapPositionOverlap` uses a radius of 0.5 around a cell. A half-cell block is probably found from both neighbouring cells and blocks two of them, and an object off by less is found from one or the other depending on how far it strays. The two kinds of item also disagree with each other. A column at x = 1.7 truncates to 1, while a block at x = 1.7 stays at 1.7 and is closest to cell 2.

The fix belongs in `AddItem`, because every placement passes through it, including the calls that `RandomMapScript` makes for enemies, goals and blocks. Before the blocker check, the position is snapped to the nearest cell. If the snapped position is out of bounds, `AddItem` returns false without instantiating anything. Returning false fits the existing contract: the method already returns false when a cell is taken, and its comment says callers can use that to retry. `RandomMapScript` probably retries goal placement on a false result. If it ever drew a position outside the cube, it would now simply draw again instead of leaving an unreachable goal.

For rounding I want halves to go up, so I compute `Mathf.Floor(value + 0.5f)` per axis. `Mathf.Round` and `Mathf.RoundToInt` round halves to even. With those, 0.5 would land on 0 but 1.5 on 2, which would be hard to explain to anyone writing level data. With floor-plus-half, -0.4 becomes 0, -0.6 becomes -1 (and is then rejected), and 2.5 becomes 3 (rejected in a size-3 grid). The result stays a float with a whole value, so it feeds straight into `PositionIsOutOfBounds` and `GetRelativeMapPosition` with no casts. I put this in a small private `SnapToGrid` with a per-axis helper next to the bounds helpers. I keep it private so subclasses see no new surface.

I considered putting the bounds check in `AddItems` and `AddBlockLines` instead. That would leave `AddItem` unguarded for the subclass, which calls it directly with its own positions, so the guard has to be in `AddItem` itself.

`AddBlockLines` still needs its own change. It should snap the column the same way as single items instead of truncating, so that one coordinate means the same cell whatever kind of item it describes. I build a base position from the line's two values with y = 0 and snap it once. If that base is out of bounds, I skip the whole column rather than making `gridSize` calls that would each be refused. Each block then goes to `AddItem` at the snapped x and z. `AddItem` snaps again, but whole values pass through unchanged, so that costs nothing. This does change one visible result. A column at (2.6, 0) used to truncate to x = 2 and appear on the last slice. Now it rounds to 3 and is dropped in a size-3 grid. A column at (-0.3, 1) gives x = 0 both ways. I state the rounding change in the task, because level authors would notice it.

The ordering comment in `AddLevelElements` says `AddItem` skips occupied cells, and that stays true. I extend it to say that entries whose nearest cell lies outside the cube are skipped too. The header comment gains a sentence saying level coordinates are snapped and out-of-cube entries dropped. The comment above `AddBlockLines` currently says the cast drops any fraction, which will be false, so I rewrite it. The comment inside `AddItem` about its return value has to name the new reason for returning false.

Some things stay as they are. Integer coordinates inside the cube go through untouched: snapping 1 gives 1, and the bounds check passes. The placement order, the Block-and-Finish blocker tags, the map move at the end of `GenerateGrid` and the parenting are all unchanged. The snapping happens in grid-local coordinates, before `GetRelativeMapPosition` adds the map's position. That is right, because `DimensionIsOutOfBounds` compares local values against `gridSize - 1`. The existing assertions, such as a Block at (1, 0, 0), a Finish at (2, 0, 0) and an Enemy at (0, 1, 0), rest on whole coordinates inside the cube, so they should read the same as before.

I am deliberately not touching `MoveIsValid` or `PlayerMoveIsValid`. They accept any in-bounds float today, and callers probably only ever pass whole steps. Tightening them would be a separate decision with its own consequences for movement code.

Here is a worked case under both versions, with gridSize 3. Blocks are listed at (0.4, 0, 2) and (1.5, 2, 0), and a goal at (-1, 0, 0). Today the first block sits 0.4 off cell (0, 0, 2), the second straddles (1, 2, 0) and (2, 2, 0), and the goal sits outside the cube where no one can reach it. With the change, the first block lands on (0, 0, 2) because floor(0.9) is 0. The second lands on (2, 2, 0) because floor(2.0) is 2. The goal's x becomes floor(-0.5) = -1, which is below 0, so `AddItem` returns false and no goal object exists.

A test should pin all of this down with a small custom level. An out-of-range goal must produce no Finish overlap at its position. A fractional block must be found with `MapPositionOverlapsWithTags` at the rounded cell and not at the cell it was truncated toward. A column with an out-of-range coordinate must add no Block anywhere in its row. A column with a fractional coordinate must fill every y at the rounded x. A direct check that `AddItem` returns false for an out-of-bounds position would also guard the retry contract the subclass probably relies on.

@@ -3,7 +3,9 @@
  * spawns a point for every cell, places block columns, blocks, goals and enemies as children of
  * the map, then passes narrative, shifting flag and label to the GameManager. Placement and move
  * checks both use sphere-overlap lookups at grid cells, so objects already placed decide what
- * later items and moves may use.
+ * later items and moves may use. Level coordinates are snapped to the nearest cell before
+ * placement, and anything whose cell falls outside the cube is dropped, so every placed object
+ * sits on a cell that the bounds and overlap checks agree on.
  */
 using UnityEngine;
 using DimBoxes;
@@ -53,7 +55,8 @@
         GenerateGrid();
 
         // Order matters: AddItem skips cells already holding a Block or Finish, so block columns
-        // take precedence over single blocks, and both over goals and enemies.
+        // take precedence over single blocks, and both over goals and enemies. Entries whose
+        // nearest cell lies outside the cube are skipped as well and never reach the scene.
         AddBlockLines(lvl.blockLines);
         AddBlocks(lvl.blocks);
         AddGoals(lvl.goals);
@@ -145,6 +148,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves a level coordinate onto the nearest cell, halves going up, so (0.4, 1.5, -0.6)
+    /// becomes (0, 2, -1). Objects placed off the cell centres would be missed by, or caught in
+    /// two, of the neighbouring overlap checks.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        return new Vector3(
+            SnapDimension(position.x),
+            SnapDimension(position.y),
+            SnapDimension(position.z));
+    }
+
+    private float SnapDimension(float position)
+    {
+        // Floor of value plus one half rounds 0.5 to 1 and 1.5 to 2 alike, unlike Mathf.Round,
+        // which sends halves to the even neighbour.
+        return Mathf.Floor(position + 0.5f);
     }
 
     public bool HasAnyBlockers(Vector3 position, string[] blockingTags)
@@ -211,13 +234,17 @@
     {
         for (int x = 0; x < blockLines.Length; x++)
         {
-            // The cast drops any fraction, and a block is tried at every y, forming a full-height
-            // column.
-            int dimOneLocation = (int)blockLines[x].x;
-            int dimTwoLocation = (int)blockLines[x].y;
+            // The column's cell is snapped to the nearest cell like any single item, and a block
+            // is tried at every y, forming a full-height column. A column whose cell lies outside
+            // the cube is skipped whole.
+            Vector3 columnBase = SnapToGrid(new Vector3(blockLines[x].x, 0, blockLines[x].y));
+            if (PositionIsOutOfBounds(columnBase))
+            {
+                continue;
+            }
             for (int y = 0; y < gridSize; y++)
             {
-                AddItem(block, new Vector3(dimOneLocation, y, dimTwoLocation));
+                AddItem(block, new Vector3(columnBase.x, y, columnBase.z));
             }
         }
     }
@@ -240,14 +267,22 @@
         }
         for (int x = 0; x < items.Length; x++)
         {
+            // Each entry is placed or skipped on its own; one stray coordinate costs only that
+            // item.
             AddItem(item, items[x]);
         }
     }
 
     protected bool AddItem(GameObject item, Vector3 itemPosition)
     {
-        // Returns whether the item was placed; a cell already holding a Block or Finish is left as
-        // is, which callers can use to retry.
+        // Returns whether the item was placed. The position is first snapped to the nearest cell;
+        // a cell outside the cube, or one already holding a Block or Finish, is left as is, which
+        // callers can use to retry.
+        itemPosition = SnapToGrid(itemPosition);
+        if (PositionIsOutOfBounds(itemPosition))
+        {
+            return false;
+        }
         if (!HasAnyBlockers(itemPosition))
         {
             itemPosition = GetRelativeMapPosition(itemPosition);
